When a model file is refused because one of its parts is bad, the Unity meshes already made for it stay in memory with nothing able to free them. The second part having a broken triangle list is enough: the first part's mesh and its own are both orphaned. A refused model should leave no mesh behind, whichever part is at fault and even if Unity itself fails while a mesh is being filled. Good files must build as they do now and the existing refusal messages must stay. An empty part or submesh entry should also be refused with a readable message.

The comment at the top of `Build` says the checks come before anything is made, so that a wrong file throws without leaving meshes behind. That holds for the file-level checks, such as the version one. It does not hold for the parts, because each part is checked and built in the same turn of one loop, and the parts before a bad one already own a `Mesh` by the time it is found.

There are two ways for a mesh to be stranded. The first is in `Build`: the malformed test runs just before `BuildPart` for the same part, so when the second part fails it, the first part's mesh exists only in the local `parts` list. The exception unwinds, the list goes away, and `model.Parts` is never assigned. No caller ever receives a model to dispose.

The second is inside `BuildPart`. The mesh is created near the top, and only afterwards does the submesh loop test whether the triangle list is whole and whether each index falls inside the vertices. Both tests throw with a live mesh in a local variable. So even a model with a single part leaks when its triangles are wrong.

This matters because a Unity mesh is a native object. Losing the last C# reference does not release it; it stays until it is destroyed explicitly or until Unity sweeps unused assets. The match view asks its libraries for models by id and switches them between packages, so a bad model in a package is probably read and refused again after such switches, leaving another set of meshes each time.

Take a model with two parts. `body` has 9 position values, so 3 vertices, and triangles 0, 1, 2. `head` has 12 values, so 4 vertices, and triangles 0, 1, 4. Under the present lines `body` builds fully, then `head` gets a mesh, then index 4 meets `t >= count` with a count of 4 and the throw happens. Two meshes are left over. With the parts checked first, the same message, "part 'head': a triangle points past its vertices", is thrown when no mesh has been made at all.

If `head` instead has 10 position values, 10 % 3 is 1 and the malformed test refuses it. Today that happens after `body` is built, so one mesh is stranded. After the change it is none, and the text is again the same, "part 'head' is malformed".

The main remedy is therefore ordering. None of these tests needs a mesh; they only look at the numbers from the file. I gather them into one `CheckPart` and run it over every part straight after the version check, before the model object or any mesh is made. Wrong data is then refused at a point where there is nothing to clean up, which is what the comment in `Build` already promises.

I could instead leave the tests where they are and only destroy what was made when one of them throws. That would close the leak too, but it creates and fills meshes for a file that is already known to be unusable as soon as its numbers are read, then throws them away. It also keeps the rules for a valid part split between two methods. Checking first is simpler to reason about, and it costs good files nothing extra, since each index is still walked once.

Checking alone does not cover everything, though. Setting vertices, setting triangles and uploading are Unity calls, and one of them can still fail on data that passed every test. For that case `Build` keeps a list of the meshes it has made, `BuildPart` adds each one to it immediately after creating it, and a catch destroys them all and rethrows. Recording the mesh at creation, and not once the part is finished, is what catches the half-filled one; going over the `parts` list would miss it. A bare `throw;` keeps the original exception and its stack.

Two inputs need thought because they go wrong in a cruder way today. A null entry in the parts array fails on `p.name` with a null reference, and a null entry in `submeshes` fails the same way on `submesh.triangles`, the latter after the mesh exists. Both belong in the same check. A null part is reported as malformed with an empty name, and a null submesh gets its own sentence naming the part. This is the one difference a caller can notice in the exceptions: an `InvalidDataException` with a readable text where there was a `NullReferenceException`.

The order of the tests needs care so that the message for a file with several faults does not change. `CheckPart` runs the malformed test and then all the triangle tests for one part before moving to the next, which is the order the present loop meets them in. A file whose first part has a bad index and whose second has no name still complains about the first. Within a submesh, whole triangles are still tested before the range of the indices.

What is accepted stays exactly as wide as before. A submesh whose `triangles` is missing is treated as an empty list in both places, so it still builds and draws nothing. The bounds are still `t < 0 || t >= count`, and `count` is still the length of the positions divided by 3. `BuildPart` can then hand the indices to `SetTriangles` without testing them again, and I leave a short comment there so nobody wonders where the tests went. `Build` keeps its signature, and `BuildPart` is private, so its additional parameter touches no one else.

The destroy call itself is `UnityEngine.Object.Destroy`, which is only good on the main thread. That is no new constraint, because `Build` already creates meshes and so has to run there. I say so in its summary, together with the promise about refused files, because that promise is what a caller relies on when it catches the exception and carries on without a model.

A test should build the two-part model with the index 4 in `head`, expect the `InvalidDataException` with its present text, and then look among the loaded meshes for any whose name starts with the label and a colon; there should be none. The same should hold for the 10-value variant, for a null part and for a null submesh. A valid pair of parts should still give two parts with their meshes. The cleanup in the catch is harder to provoke from data, and since `Destroy` takes effect at the end of the frame, a test of it would have to wait one frame before counting.

@@ -317,6 +317,10 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ModelJson>(json);
         }
 
+        /// <summary>
+        /// Makes the model and its meshes, on the main thread. A file that is
+        /// refused leaves no mesh behind, whichever part is at fault.
+        /// </summary>
         internal static Model3D Build(ModelJson data, string label)
         {
             // Checked before anything is made so a wrong file throws without leaving meshes
@@ -326,6 +330,9 @@
             // Version 0 and 1 both build; only newer files are refused.
             if (data.version > 1)
                 throw new InvalidDataException($"model version {data.version} is newer than this game");
+            // Every part is checked before the first mesh is made: Unity keeps a mesh until it is
+            // destroyed, and nobody would hold the meshes of a model refused half way.
+            foreach (var p in data.parts) CheckPart(p);
 
             var model = new Model3D
             {
@@ -341,13 +348,17 @@
                 Lift = Mathf.Max(0, data.lift),
             };
             var parts = new List<Part>();
-            foreach (var p in data.parts)
-            {
-                // Checked for every part before its mesh is made; a bad part throws and the whole
-                // model is refused.
-                if (string.IsNullOrEmpty(p.name) || p.positions == null || p.positions.Length % 3 != 0 || p.submeshes == null)
-                    throw new InvalidDataException($"part '{p.name}' is malformed");
-                parts.Add(BuildPart(p, label));
+            // Each mesh is noted as soon as it exists, so one that Unity fails on while it is
+            // being filled is destroyed along with those of the parts before it.
+            var made = new List<Mesh>();
+            try
+            {
+                foreach (var p in data.parts) parts.Add(BuildPart(p, label, made));
+            }
+            catch (Exception)
+            {
+                foreach (var mesh in made) UnityEngine.Object.Destroy(mesh);
+                throw;
             }
             model.Parts = parts.ToArray();
             // An anchor that isn't three numbers is skipped
@@ -357,7 +368,37 @@
             return model;
         }
 
-        static Part BuildPart(PartJson p, string label)
+        /// <summary>
+        /// Throws when a part can't be built, and the whole model is refused with
+        /// it. Only the file's numbers are looked at; nothing is made here.
+        /// </summary>
+        static void CheckPart(PartJson p)
+        {
+            if (p == null || string.IsNullOrEmpty(p.name) || p.positions == null || p.positions.Length % 3 != 0 || p.submeshes == null)
+                throw new InvalidDataException($"part '{p?.name}' is malformed");
+            int count = p.positions.Length / 3;
+            foreach (var submesh in p.submeshes)
+            {
+                if (submesh == null)
+                    throw new InvalidDataException($"part '{p.name}': a submesh is empty");
+                // A submesh without a triangle list is allowed; it draws nothing.
+                var tris = submesh.triangles ?? Array.Empty<int>();
+                if (tris.Length % 3 != 0)
+                    throw new InvalidDataException($"part '{p.name}': a triangle list isn't whole triangles");
+                // Every index must fall inside this part's vertices, or Unity would reject the
+                // triangles.
+                foreach (var t in tris)
+                    if (t < 0 || t >= count)
+                        throw new InvalidDataException($"part '{p.name}': a triangle points past its vertices");
+            }
+        }
+
+        /// <summary>
+        /// Builds a part that <see cref="CheckPart"/> has let through. Its mesh is
+        /// added to <paramref name="made"/> at once, for the caller to destroy if
+        /// the model can't be finished.
+        /// </summary>
+        static Part BuildPart(PartJson p, string label, List<Mesh> made)
         {
             int count = p.positions.Length / 3;
             var positions = new Vector3[count];
@@ -370,6 +411,7 @@
                 reach = Mathf.Max(reach, positions[i].magnitude);
             }
             var mesh = new Mesh { name = label + ":" + p.name };
+            made.Add(mesh);
             // Above 65535 vertices a 16-bit index can't address every vertex, so 32-bit indices
             // are used. For example 70000 vertices need UInt32.
             if (count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
@@ -381,13 +423,7 @@
             {
                 var submesh = p.submeshes[i];
                 var tris = submesh.triangles ?? Array.Empty<int>();
-                if (tris.Length % 3 != 0)
-                    throw new InvalidDataException($"part '{p.name}': a triangle list isn't whole triangles");
-                // Every index must fall inside this part's vertices, or Unity would reject the
-                // triangles.
-                foreach (var t in tris)
-                    if (t < 0 || t >= count)
-                        throw new InvalidDataException($"part '{p.name}': a triangle points past its vertices");
+                // CheckPart has already made sure these are whole triangles within the vertices.
                 // Bounds are not computed per submesh; they are recalculated once after all
                 // triangles are set.
                 mesh.SetTriangles(tris, i, false);
